In a combo entry, the number of steps is typed by hand, separately from the animation arrays dropped in beside it. Extend or trim a combo and forget the number, and the entry still reports the old step count. Let designers opt in, per entry, to having the step count follow the assigned animations. Entries that do not opt in must keep their typed number.

At present MaxSteps is a plain serialized integer with an initial value of 4, and ToEntry passes it to the runtime entry unchanged, next to FxReferences, BodyReferences and FlyBodyReferences. Nothing connects the number to the lengths of those arrays. A designer who assigns six FX clips and six body clips to a fresh entry still gets a runtime entry with MaxSteps 4, so the last two clips probably never play. With three clips in each array the number is still 4, and the fourth step has no animation behind it.

I want an opt-in rather than a new meaning for an existing value. Treating MaxSteps of zero as automatic would need no extra field, but it would change what an asset already holding zero produces. Always deriving the count would override entries where someone deliberately typed a smaller number. A bool named AutoMaxSteps that is false by default avoids both: assets saved before the field exists should load with it off, and their typed number passes through as it does now.

When it is on, I take the length of the shortest array that has anything assigned. The longest array would expose every clip, but it would also promise steps that another filled array cannot cover, which is the very mismatch I am trying to remove. Empty or null arrays do not count, because an entry without flying animations should not collapse to zero steps. If all three arrays are empty there is nothing to count, so the typed MaxSteps applies. With the option on, six FX and six body clips and no flying clips give 6, three of each give 3, and six FX with five body clips give 5. An unassigned slot inside an array still counts as a step, since it holds a position in the sequence. One consequence to accept is that a half-filled flying array shortens the combo on the ground too; the tooltip therefore says that all three arrays take part.

The calculation goes in a public ResolveMaxSteps that ToEntry calls. PlayerSkillVisualRegistry walks the Entries list directly, so it still has to be checked that it converts through ToEntry. If it reads MaxSteps itself, it would miss the option and should call ResolveMaxSteps instead. The serialized MaxSteps is never overwritten, so turning the option off brings the typed number back. The comments saying that fields are simply copied also need qualifying.

A test should pin down that with the option off, six clips and MaxSteps 4 still convert to 4. With it on, it should cover equal lengths, unequal lengths, one empty array among filled ones, and all arrays null or empty falling back to MaxSteps. It should also confirm that conversion leaves the source entry's MaxSteps untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds combo settings edited in the Inspector as a serializable entry class, collected in a
  * ScriptableObject list and turned into runtime SkillAttackComboEntry objects. ToEntry copies each
- * field across, and array fields share the same array instances. PlayerSkillVisualRegistry and
+ * field across, except that MaxSteps can follow the reference arrays when AutoMaxSteps is on, and
+ * array fields share the same array instances. PlayerSkillVisualRegistry and
  * SkillAttackComboRegistry key the results by HeType and IndexSkill, so a later duplicate pair
  * replaces the earlier one.
  */
@@ -22,10 +23,12 @@
     public int IndexSkill;
     /// <summary>
     /// These initializers only seed newly added entries. The runtime copies whatever value is
-    /// serialized.
+    /// serialized, except for MaxSteps when AutoMaxSteps is on.
     /// </summary>
     public float ResetWindowSec = 1.8f;
     public int MaxSteps = 4;
+    [Tooltip("Bật: số bước = mảng ngắn nhất đã gán (FX, body, body bay), bỏ qua MaxSteps. Mảng trống không tính; nếu cả ba trống thì dùng MaxSteps.")]
+    public bool AutoMaxSteps = false;
     [Tooltip("Kéo thả AnimationReferenceAsset từng bước FX.")]
     public AnimationReferenceAsset[] FxReferences;
     [Tooltip("Kéo thả AnimationReferenceAsset body (FxCharacterSpine) từng bước combo.")]
@@ -37,6 +40,28 @@
     [Tooltip("Lv1(0)=FxDefault dưới Lv10, Lv10(1)=Front, Lv30(2), Lv50(3)")]
     public SkillAttackComboFxSlot FxSlot = SkillAttackComboFxSlot.Lv1;
 
+    /// <summary>
+    /// Step count handed to the runtime. With AutoMaxSteps on, it is the length of the shortest
+    /// non-empty reference array, so every filled array covers every step. Falls back to MaxSteps
+    /// when no array is filled.
+    /// </summary>
+    public int ResolveMaxSteps()
+    {
+        if (!AutoMaxSteps) return MaxSteps;
+
+        int steps = int.MaxValue;
+        steps = LimitToFilled(steps, FxReferences);
+        steps = LimitToFilled(steps, BodyReferences);
+        steps = LimitToFilled(steps, FlyBodyReferences);
+        return steps == int.MaxValue ? MaxSteps : steps;
+    }
+
+    private static int LimitToFilled(int steps, AnimationReferenceAsset[] references)
+    {
+        if (references == null || references.Length == 0) return steps;
+        return Math.Min(steps, references.Length);
+    }
+
     public SkillAttackComboEntry ToEntry()
     {
         // FxReferenceAssetPaths is not set here, so converted entries resolve FX only through
@@ -46,7 +71,7 @@
             HeType = HeType,
             IndexSkill = IndexSkill,
             ResetWindowSec = ResetWindowSec,
-            MaxSteps = MaxSteps,
+            MaxSteps = ResolveMaxSteps(),
             FxReferences = FxReferences,
             BodyReferences = BodyReferences,
             FlyBodyReferences = FlyBodyReferences,
